The confirm step of the position title edit dialog handles bad input poorly. A description of exactly 50 characters is refused although the message only forbids more than 50, and the click handler never checks for a blank name itself. When the name already exists, the user is sent to an error page and loses what was typed.

Make every failed save leave the dialog open with the typed text intact. Report all input problems in one alert, using the existing messages, and show the duplicate-name message the same way. Accept exactly 50 characters. A successful save should still close the window.

The confirm handler currently mixes three jobs in an awkward order. It loads the record, copies both text boxes onto it, and only then looks at the description length. By the time the length alert is written, the loaded object already carries the rejected text. Nothing is saved in that case because the handler returns before Update, but the order makes the code harder to trust and loads a record for input that is going to be refused anyway.

The length test itself disagrees with its message. The condition is a length greater than or equal to 50, while the text says the description may not exceed 50 characters. With a 50-character description the present test is true, so the user sees an alert that contradicts what they entered. With a strict greater-than, 50 passes and 51 is the first length refused, which is what the message promises. A 49-character description passes under both.

The name gets no check in the handler at all. Page_Load sets the text of RequiredFieldValidatorName, so a blank name is evidently meant to be refused, but the click handler neither looks at the validator's result nor at the text box. Whenever the click reaches the server with a blank name and a description of fewer than 50 characters, that blank is copied onto the record and passed to Update. I want the handler to stand on its own here, so it tests the trimmed name directly. That avoids relying on how the custom button triggers validation, which I would otherwise have to confirm.

The worst outcome for the user is the duplicate name. A false result from Update leads to a redirect to the error page, which replaces the dialog and drops both text boxes. Someone who wrote a careful description and picked a taken name has to start over. The length failure already behaves better: it writes an alert into ltscript and lets the page render again, and the text boxes come back with the posted values. The simplest consistent rule is to make every failure take that route.

I considered keeping the redirect and passing the typed values along so they could be restored later. That needs cooperation from the error page and a way back into the dialog, all to recover something a normal postback preserves for free. Reusing ltscript needs no other file, and the duplicate message keeps its wording and its resource number, so existing translations continue to apply.

For the input checks I prefer collecting the problems over returning at the first one. Take a blank name with a 60-character description. Today the handler raises only the description alert; once the user shortens the description, the blank name goes straight to Update. With the checks gathered in a list, the same input gives one alert with the name message on the first line and the description message on the second, and the record is not even loaded. I use an ArrayList because it fits the age of the code, and because testing its count stays correct even if a resource text ever came back empty, which a concatenated string would not.

The blank-name message can come from RequiredFieldValidatorName.Text. Page_Load assigns it from the resources on every request, before the click handler runs, so the alert and the validator always show the same sentence and the resource number is not repeated. The description limit becomes a named constant, though the number also appears inside the message text, so whoever changes one has to change the other. A comment on the constant says so.

Moving the duplicate message into an alert has one side effect to handle. In the redirect it travels as an encoded query value, where an apostrophe in a translation does no harm. Inside a single-quoted JavaScript string the same apostrophe would end the literal, and the user would see no alert at all. The alert helper therefore escapes backslashes and apostrophes and turns the line break between messages into its JavaScript escape. For the Chinese texts used here the escaping changes nothing: a single too-long description still produces exactly the script it produces now.

There is also the question of a leftover alert. A Literal keeps its Text in view state, so an alert written on one request is still there on the next one unless something overwrites it. The click handler always writes a new value, but a postback that does not raise the click, probably the Enter key in the name box, would show the old message again. Since the dialog now stays open after more kinds of failure, I clear ltscript in Page_Load. That runs before the click handler, so it never erases a fresh result.

Some behaviour I deliberately leave alone. The name is saved as typed, without trimming; trimming is used only to decide whether it is blank. The description is still measured on its raw text, so a line break in it counts towards the limit as before. A true result from Update still leads to Window_Close, and the missing-id exception in Page_Load is untouched. A caller would notice only that exactly 50 characters are accepted, that a blank name is refused, and that the error page no longer appears for a duplicate.

One thing should be checked outside this page: the stored description field has to hold 50 characters. The message implies that it does, but until now the page has never sent more than 49, so a narrower column would only come to light now.

Tests should pin the boundary at 49, 50 and 51 characters, with Update reached for the first two and an alert for the last. A name of only spaces should give the name message and never reach Update, and a blank name with an overlong description should give both messages in one alert, name first. A false result from Update should leave the response on the same page with both text boxes unchanged, and a following attempt with a free name should write the closing script. A message containing an apostrophe is worth a case too, since it guards the escaping.

@@ -2,11 +2,13 @@
  * Edits the name and description of one SpecialCategory record, chosen by the id query parameter.
  * Page_Load runs on every request: it requires the id and copies it into ViewState, and
  * imgBtnSure_Click later reads it back from there. Only the first request fills the text boxes
- * from the stored record. The confirm handler loads the record again, copies the text boxes onto
- * it, checks the description length and saves. It reports the outcome by writing JavaScript into
- * ltscript, or by redirecting to an error page.
+ * from the stored record. The confirm handler checks the text boxes first, then loads the record
+ * again, copies them onto it and saves. It reports every outcome by writing JavaScript into
+ * ltscript: either an alert, after which the dialog stays open with what was typed, or the
+ * script that closes the window.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -32,16 +34,25 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
         protected System.Web.UI.WebControls.TextBox txtDescription;
         /// <summary>
-        /// Receives JavaScript text from the confirm handler: an alert when validation fails, or
-        /// the window-closing script after a successful save.
+        /// Receives JavaScript text from the confirm handler: an alert when the input is refused
+        /// or the name is already taken, or the window-closing script after a successful save.
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
+
+        /// <summary>
+        /// The longest description that is accepted, in characters. The message shown for longer
+        /// ones contains the same number, so both have to be changed together.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(ModifyPositionTitleType));
             // 在此处放置用户代码以初始化页面
             this.RequiredFieldValidatorName.Text = HRResource.GetResource("名称不可以为空！", "009019029626");	
+            // The literal keeps its text in ViewState. Without this, an alert from an earlier
+            // attempt would appear again on a postback that does not run the confirm handler.
+            this.ltscript.Text = "";
             // The check also runs on postbacks, so a request without a non-empty id throws before
             // any click handler can run.
             if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
@@ -85,27 +96,59 @@
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
+            // Bad input is reported before the record is loaded or modified.
+            ArrayList problems = GetInputProblems();
+            if (problems.Count > 0)
+            {
+                Show_Alert(problems);
+                return;
+            }
+
             Guid id = new Guid(ViewState["id"].ToString());
             Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.SpecialCategory pos = new SpecialCategory(id);
             pos.Name = txtName.Text;
             pos.Description = txtDescription.Text;
-            // The limit counts characters and rejects exactly 50: a 49-character description
-            // passes, while a 50-character one shows the alert and nothing is saved, even though
-            // the record object was already modified.
-            if (txtDescription.Text.Length >= 50)
-            {
-                ltscript.Text = "alert('" + HRResource.GetResource("描述字数不能超过50个！", "009019030130") + "');";
-                return;
-            }
-            // A false result from Update is reported to the user as a duplicate name.
+            // A false result from Update is reported to the user as a duplicate name. The dialog
+            // stays open and the text boxes keep what was typed, so another name can be tried.
             if (!pos.Update())
             {
-				this.Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.HtmlEncode(HRResource.GetResource("该级别名称已经存在，修改失败！", "009019030133")));
+                problems.Add(HRResource.GetResource("该级别名称已经存在，修改失败！", "009019030133"));
+                Show_Alert(problems);
                 return;
             }
             // Reached only after Update has returned true.
             Window_Close();
         }
+        /// <summary>
+        /// Checks the text boxes and returns one message for each problem, in the order of the
+        /// fields. The list is empty when the input can be saved.
+        /// </summary>
+        private ArrayList GetInputProblems()
+        {
+            ArrayList problems = new ArrayList();
+            if (txtName.Text.Trim().Length == 0)
+            {
+                // Page_Load has already set this text for the current request.
+                problems.Add(this.RequiredFieldValidatorName.Text);
+            }
+            if (txtDescription.Text.Length > MaxDescriptionLength)
+            {
+                problems.Add(HRResource.GetResource("描述字数不能超过50个！", "009019030130"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all messages in a single alert, one per line.
+        /// </summary>
+        private void Show_Alert(ArrayList problems)
+        {
+            string text = string.Join("\n", (string[])problems.ToArray(typeof(string)));
+            // A translated message may contain an apostrophe, which would end the script string.
+            text = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+            this.ltscript.Text = "alert('" + text + "');";
+        }
+
         private void Window_Close()
         {
             this.ltscript.Text = "m_dictReturn=true;window.close();";
